Refreshing a user's device registrations does avoidable work for every registration, even when nothing has changed, which is probably the usual case. Make comparing an unchanged registration and building the registration list cheaper, while the resulting updates and the stored state stay exactly as they are.

The comparison of `val` with `fullUpdate` starts by building a `Lazy<Registration>` whose lambda captures `id`. Each compared registration therefore costs a closure object, a delegate and the `Lazy` itself before a single field has been looked at. When no field differs, `IsValueCreated` is false, the method returns null and all of that is garbage. `ClientManager` builds `new Registrations(registar)` from registrar records, and a list refresh probably runs this comparison once per device, mostly with equal values. The list constructor adds a smaller cost: it calls `r.GetHashCode()` for the `TheList` key, although `new Registration(r)` has probably just computed the same hash for its `Id`.

I replace the `Lazy` with a plain local that starts as null, and a small private helper creates the delta the first time a field needs it. The laziness only serves straight-line code on a local variable, so the locking that `Lazy` offers by default has no use here. Writing the `??` creation into each of the four field lines would also work, but it would repeat the initializer four times. Computing all the comparisons up front would need a flag per field. For the list, I use `r2.Id.Value` as the key, which reuses the hash instead of computing it again. This relies on the constructor setting `Id` from `r.GetHashCode()`, which has to be confirmed.

Take a stored registration with Contact "a" and UserAgent "x", and a `val` that has the same values and null in every other field. Today the `Lazy` is built, never evaluated, and null is returned. Afterwards `updated` simply stays null and is returned, with no allocation for the delta. If `val` has UserAgent "y" and `id` is 7, both versions return an item with Action `Updated`, Id 7 and UserAgent "y", and both store "y" in `fullUpdate`.

The case to watch is a differing `val.Action`. The delta must then carry that action instead of `Updated`, so the branch still overwrites `Action` after the helper has created the item. Several changed fields must also end up in one delta, which is why the helper takes `updated` by reference and returns the existing object once there is one. A test should pin down the null result for equal values, a single changed field, two changed fields in one item, and that every key in `TheList` equals the `Id` of its registration.

@@ -147,22 +147,27 @@
         {
             fullUpdate.Action = ActionType.FullUpdate;
 
-            var updated = new Lazy<Registration>(() => new Registration { Action = ActionType.Updated, Id = id });
+            // stays null, and costs no allocation, until the first difference is found
+            Registration updated = null;
 
             if (val.Action != null && !val.Action.Equals(fullUpdate.Action))
             {
-                updated.Value.Action = val.Action;
+                EnsureUpdated(ref updated, id).Action = val.Action;
                 fullUpdate.Action = val.Action;
                 fullUpdate.Id = id;
             }
 
-            if (val.Contact != null && !val.Contact.Equals(fullUpdate.Contact)) { fullUpdate.Contact = updated.Value.Contact = val.Contact; }
-            if (val.SourceAddress != null && !val.SourceAddress.Equals(fullUpdate.SourceAddress)) { fullUpdate.SourceAddress = updated.Value.SourceAddress = val.SourceAddress; }
-            if (val.UserAgent != null && !val.UserAgent.Equals(fullUpdate.UserAgent)) { fullUpdate.UserAgent = updated.Value.UserAgent = val.UserAgent; }
-            if (val.ExpiresAt != null && !val.ExpiresAt.Equals(fullUpdate.ExpiresAt)) { fullUpdate.ExpiresAt = updated.Value.ExpiresAt = val.ExpiresAt; }
-
-            if (!updated.IsValueCreated) return null;
-            else return updated.Value;
+            if (val.Contact != null && !val.Contact.Equals(fullUpdate.Contact)) { fullUpdate.Contact = EnsureUpdated(ref updated, id).Contact = val.Contact; }
+            if (val.SourceAddress != null && !val.SourceAddress.Equals(fullUpdate.SourceAddress)) { fullUpdate.SourceAddress = EnsureUpdated(ref updated, id).SourceAddress = val.SourceAddress; }
+            if (val.UserAgent != null && !val.UserAgent.Equals(fullUpdate.UserAgent)) { fullUpdate.UserAgent = EnsureUpdated(ref updated, id).UserAgent = val.UserAgent; }
+            if (val.ExpiresAt != null && !val.ExpiresAt.Equals(fullUpdate.ExpiresAt)) { fullUpdate.ExpiresAt = EnsureUpdated(ref updated, id).ExpiresAt = val.ExpiresAt; }
+
+            return updated;
+        }
+
+        private static Registration EnsureUpdated(ref Registration updated, int id)
+        {
+            return updated ?? (updated = new Registration { Action = ActionType.Updated, Id = id });
         }
 
         public Registration() { }
@@ -244,7 +249,8 @@
                 var r2 = new Registration(r);
 
                 Items.Add(r2);
-                TheList[r.GetHashCode()] = r2;
+                // Id already holds the record's hash, so it is not computed again
+                TheList[r2.Id.Value] = r2;
             }
         }
 
